Screens that display expanded camera parameters have no way to learn that the shared values have changed. A reload replaces a camera's whole set and the setters overwrite single values, all silently, so a screen goes on showing what it read earlier until something else makes it read again.

Screens should be able to subscribe to the shared store and be told, once the new values are readable, which camera changed and which of its parameters now differ. Writing the value already held should notify nobody. A failing subscriber must not disturb the code storing the value, and existing callers must work as before.

The store behind Instance is written in three ways. A load builds a new inner dictionary for one camera and puts it in place of whatever was there, and two setters assign to the Value of an existing CameraData. In all three cases the method simply ends after the assignment. Nothing tells the rest of the console that a value a screen has already read is now out of date.

That matters because this store is shared by many readers and writers. CameraInfo loads it, controls such as ComBoxWithImageElement write to it, and the AI_VMDAreaPageViewModel parts both read and write it. A control that changes a value cannot know which other element shows the same parameter, so each screen probably has to re-read at moments it guesses are right. The only place that knows for certain that something changed is the store itself.

So I want an event on ExpandRAMData, called DataChanged, with arguments that carry the camera's MAC and the affected keys. It belongs on the instance and not on the class, because the constructor is public and a separately created store should announce only its own changes. Subscribers that use the shared store attach to Instance and hear about everything written there.

The first design question is one event per key or one per write. A single set touches one key, but a load can touch every key a camera has, and a screen showing ten of them would redraw ten times if each key were announced separately. I therefore raise one event per operation with the collection of keys, and a load that changes two hundred values is still one call per subscriber.

The second question is how a subscriber recognises its parameter. Screens think in CgiReqT, while the store is keyed by strings. SetCameraDataByIndex turns one into the other through CgiParamMgr.GetCgiParamModelByIndex(cgiReq).GetParam, and the arguments class does the same in IsChanged, so subscribers do not repeat the conversion. Some callers write with raw keys, for instance "c2_det_fig" plus an area number, so ChangedKeys also gives out the plain strings for anyone who wants those.

The third question is what counts as a change. For the setters I read Value before the assignment and again afterwards and compare the two. Comparing with the read-back value instead of the argument means the event follows what a reader would see, even if CameraData does something of its own on assignment. Setting an identical value stays quiet, which also helps when two subscribers write to each other's parameters: once the values agree, the chain ends.

Take a camera stored under "cam-a" whose entry "c2_det_fig1" holds "10". Today SetExpandRAMDataValue("cam-a", "c2_det_fig1", "20") finds the entry, assigns "20" and returns, and a screen that drew "10" never hears of it. With the event, the entry still ends up holding "20", and then each subscriber receives Mac "cam-a" and ChangedKeys containing only "c2_det_fig1". Repeating the same call leaves "20" in place and raises nothing, because the value before and after is equal.

For a load I have to compare two whole sets, so the old inner dictionary must be kept in a local variable before it is replaced. A key is reported if it is new, if its Value differs, or if it was there before and is missing from the new set. The last case is easy to forget, yet it matters: a parameter the camera no longer delivers is precisely one a screen should stop showing with its old value.

As an example, suppose "cam-a" holds k1 = "0" and k3 = "7", and a load arrives with k1 = "0" and k2 = "5". Today the new dictionary replaces the old one without a word. With the comparison, k2 is reported as added and k3 as gone, while k1 is left out. On the very first load there is no previous set, so both k1 and k2 would be reported, which is right for a screen opened before the data arrived. Only Value takes part in the comparison; a different StatusCode or DefaultValue with the same Value is not announced, since the setters never touch those and the screens ask for the value.

Timing needs care. The event has to come after the new data is in place, otherwise a subscriber that reads back in its handler gets the old value. In the load that means after the if/else that stores the dictionary, and in the setters after the assignment. The load's key list is finished before anyone is called, so a handler that writes to the store in turn does not disturb a running enumeration.

Then there are failing subscribers. The callers of these methods are controls and view models that have no reason to expect an exception from some unrelated screen, and SetExpandRAMDataValue in particular only throws for a null mac or key. A plain invocation would let the first failing handler both skip the remaining ones and throw into the writer. I walk the invocation list instead and log each failure through Common.LogHelper, so every subscriber gets its turn and the writer finishes normally. This also covers IsChanged being asked for a CgiReqT that CgiParamMgr cannot resolve.

I considered having the controls that write a value notify others themselves, but that would spread the duty over every caller and miss the reload. I also considered INotifyPropertyChanged on each CameraData, and rejected it: a load creates new CameraData objects, so anyone attached to the old ones would go deaf at exactly the moment most values change. An event on the store survives replacement because subscribers hold on to the store, not to its entries.

Two consequences have to be stated where subscribers will look. Instance lives as long as the process, so a page that subscribes and never unsubscribes is kept alive with it. And the handler runs on whichever thread does the writing, so a subscriber that touches controls may have to switch to its own thread first. I put both in the event's comment, and extend the description at the top. The existing signatures keep their shape, and with nobody subscribed the callers see the same stored values as before.

Tests should pin down the following on a fresh ExpandRAMData. A first load reports all its keys; a second one reports changed, added and removed keys in a single event and omits equal ones; an identical load raises none. Both setters raise one event for a real change and none for an equal value, an unknown camera or an unknown key. Reading inside the handler yields the new value. Finally, with two subscribers of which the first throws, the second is still called and the setter returns normally, with the value stored.

@@ -4,7 +4,8 @@
  * set. GetCameraDataByIndex and SetCameraDataByIndex turn a CgiReqT into its key through
  * CgiParamMgr and read or update one entry, while SetExpandRAMDataValue updates by raw key. The
  * setters only change entries that already exist, so a camera must first be loaded with
- * SetExpandRAMData. The dictionaries carry no locking.
+ * SetExpandRAMData. After a load or an update, DataChanged reports which keys of which camera now
+ * have a different value. The dictionaries carry no locking.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.CgiParam;
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
@@ -14,6 +15,38 @@
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandCommon
 {
+    /// <summary>
+    /// 共通RAM数据变更通知的参数
+    /// </summary>
+    class ExpandRAMDataChangedEventArgs : EventArgs
+    {
+        private readonly HashSet<string> changedKeys;
+
+        public ExpandRAMDataChangedEventArgs(string mac, IEnumerable<string> keys)
+        {
+            Mac = mac;
+            changedKeys = new HashSet<string>(keys);
+        }
+
+        /// <summary>
+        /// カメラMAC
+        /// </summary>
+        public string Mac { get; private set; }
+
+        /// <summary>
+        /// Keys that were added, removed or given a different value.
+        /// </summary>
+        public IEnumerable<string> ChangedKeys { get { return changedKeys; } }
+
+        /// <summary>
+        /// Tells whether the entry that GetCameraDataByIndex reads for cgiReq has changed.
+        /// </summary>
+        public bool IsChanged(CgiReqT cgiReq)
+        {
+            return changedKeys.Contains(CgiParamMgr.GetCgiParamModelByIndex(cgiReq).GetParam);
+        }
+    }
+
     /// <summary>
     /// 共通RAM数据
     /// </summary>
@@ -26,6 +59,13 @@
         public static ExpandRAMData Instance { get { return instance; } }
 
         /// <summary>
+        /// Raised once per load or update, after the new values are in place, on the thread that
+        /// made the change. Instance lives as long as the process, so subscribers must
+        /// unsubscribe when they are closed.
+        /// </summary>
+        public event EventHandler<ExpandRAMDataChangedEventArgs> DataChanged;
+
+        /// <summary>
         /// The constructor is public, so code can create separate caches that share no data with
         /// Instance.
         /// </summary>
@@ -66,14 +106,18 @@
                 dicExpandRAMData_param.Add(item.Key, tempCamData);
             }
 
+            Dictionary<string, CameraData> previousData = null;
             if (dicExpandRAMData.ContainsKey(mac))
             {
+                previousData = dicExpandRAMData[mac];
                 dicExpandRAMData[mac] = dicExpandRAMData_param;
             }
             else
             {
                 dicExpandRAMData.Add(mac, dicExpandRAMData_param);
             }
+
+            OnDataChanged(mac, CollectChangedKeys(previousData, dicExpandRAMData_param));
         }
 
         /// <summary>
@@ -143,7 +187,7 @@
                             string expand_key = CgiParamMgr.GetCgiParamModelByIndex(cgiReq).GetParam;
                             if (!string.IsNullOrEmpty(expand_key) && dicExpandRAMData_param.ContainsKey(expand_key))
                             {
-                                dicExpandRAMData_param[expand_key].Value = value;
+                                UpdateEntry(mac, expand_key, dicExpandRAMData_param[expand_key], value);
                             }
                         }
                     }
@@ -167,7 +211,75 @@
             // or key throws ArgumentNullException to the caller.
             if (dicExpandRAMData.ContainsKey(mac) && dicExpandRAMData[mac].ContainsKey(key))
             {
-                dicExpandRAMData[mac][key].Value = value;
+                UpdateEntry(mac, key, dicExpandRAMData[mac][key], value);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in entry and raises DataChanged if the entry then reads differently.
+        /// </summary>
+        private void UpdateEntry(string mac, string key, CameraData entry, string value)
+        {
+            string previousValue = entry.Value;
+            entry.Value = value;
+
+            if (entry.Value != previousValue)
+            {
+                OnDataChanged(mac, new List<string> { key });
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys that were added, removed or given a different value. previousData is
+        /// null when the camera is loaded for the first time.
+        /// </summary>
+        private static List<string> CollectChangedKeys(Dictionary<string, CameraData> previousData, Dictionary<string, CameraData> currentData)
+        {
+            List<string> changedKeys = new List<string>();
+
+            foreach (KeyValuePair<string, CameraData> item in currentData)
+            {
+                if (previousData == null || !previousData.ContainsKey(item.Key)
+                    || previousData[item.Key].Value != item.Value.Value)
+                {
+                    changedKeys.Add(item.Key);
+                }
+            }
+
+            if (previousData != null)
+            {
+                foreach (string key in previousData.Keys)
+                {
+                    if (!currentData.ContainsKey(key))
+                    {
+                        changedKeys.Add(key);
+                    }
+                }
+            }
+
+            return changedKeys;
+        }
+
+        private void OnDataChanged(string mac, List<string> changedKeys)
+        {
+            EventHandler<ExpandRAMDataChangedEventArgs> handlers = DataChanged;
+            if (handlers == null || changedKeys.Count == 0)
+            {
+                return;
+            }
+
+            ExpandRAMDataChangedEventArgs args = new ExpandRAMDataChangedEventArgs(mac, changedKeys);
+            foreach (EventHandler<ExpandRAMDataChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing subscriber must not stop the others or reach the code that wrote the value.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Common.LogHelper.WriteLog(ex, "");
+                }
             }
         }
     }
